Moves lose conditions only follow the moves counter properly while exactly one Moves change arrives at a time. If the Moves component has been removed, the update still tries to read a count that no longer exists. If several game-state entities trigger together, every condition gets the same update once per entity. The count also comes from the shared contexts instead of those the system was built with. Conditions should receive at most one update per pass, from the system's own contexts, and keep their amount and completed state while no moves counter exists. Reopening rules stay unchanged.

The system's job is to copy the moves count into each moves lose condition as a LoseConditionUpdate, and its header says this happens when the Moves component is added or removed. Execute handles the added half well enough, but it is shaped around the trigger entities: it loops over them, reads the count inside that loop, and then loops over every condition. All three weaknesses come from that shape.

The first weakness is removal. The header promises that the current count is sent after a removal, yet at that point there may be no current count. Execute only checks that there are lose conditions and then goes straight to Contexts.sharedInstance.gameState.moves.count. With no Moves component in the context, moves has nothing to return, so the read of count most likely ends in a null reference. The non-null test on the trigger entity does not help, because the trigger entity can be perfectly alive while the component is gone, and the test runs after the read anyway.

The second is repetition. The trigger entity contributes nothing to the result except that null test; the count is the same for each one. Suppose Moves is removed from one entity and set on another with a count of 5 before the system runs, and there is one open condition. Two entities arrive, so the present lines create two LoseConditionUpdate entities, both carrying 5. Since an update replaces the amount, the second is redundant work for whatever consumes it. With a single pass over the conditions, the same input gives one update carrying 5.

The third is where the count comes from. The constructor passes contexts.gameState to the base class, so the system reacts to the contexts it was given, but it reads the count from the shared instance. GameController builds it with new MovesLoseConditionUpdateSystem(contexts), and that argument is probably the shared instance, so the game should see no difference. Still, a system built on separate contexts, as a test would do, reacts to one counter and reports another. Keeping the game-state context from the constructor closes that gap and leaves the constructor signature alone.

For removal I have to choose what a missing counter means. Sending 0 is tempting, but zero is a real value: it says the player has run out of moves, and an open condition would take it as its amount. A missing counter more likely means the level is being torn down or has not been set up yet. Leaving the conditions untouched, both amount and completed flag, invents nothing. When Moves is set again, that change triggers the system and the conditions catch up then.

To detect the missing counter I keep a group over GameStateMatcher.Moves and look at its count, in the same way the class already uses a group for the lose conditions. Catching the failed read would hide other faults, and checking the trigger entities would give the wrong answer when one has lost the component and another has gained it. The group describes the state at the moment of execution, which is what matters. I keep the early exit for having no conditions too, so a level without moves conditions still never reads the counter.

The reopening rule must not move. Today an open condition is always updated, and a completed one only when the count is above zero. That reduces to not completed, or count above zero, which I put in a small method with its own comment. A completed condition at count 0 is left alone before and after; at count 2 it is reopened and gets an update of 2 before and after. An open condition at count 0 still receives 0, which it needs in order to run out.

The old validity check can go with the trigger loop. Its flag test repeats what the group already guarantees, since the group requires both LoseCondition and MovesLoseCondition, and a group does not hand out null entities. Setting isCompleted while walking the group is safe because that flag is not part of the group's matcher. The header comment also has to change, since it claims a count is sent on removal, and it should say what happens when there is none.

Tests should pin down four things: removing Moves creates no update and leaves a completed condition completed; moving the counter between entities before one execution yields exactly one update per condition; a completed condition stays closed at 0 and reopens at 2; and a system built on its own Contexts reports that context's count rather than the shared one.

@@ -1,8 +1,9 @@
 /*
  * Keeps moves lose conditions in step with the moves counter in the game-state context. When the
- * Moves component is added or removed, the current moves count is sent to each moves lose
+ * Moves component is added or replaced, the current moves count is sent once to each moves lose
  * condition as a LoseConditionUpdate, which replaces the condition's amount. A completed condition
  * is reopened when moves are above zero again, so adding moves after running out brings it back.
+ * While there is no Moves component, conditions keep their amount and their completed state.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         #region Fields
         private readonly GameContext _context;
+        private readonly GameStateContext _gameState;
+        private readonly IGroup<GameStateEntity> _movesHolders;
         private IGroup<GameEntity> _loseConds;
         #endregion
 
@@ -20,6 +23,8 @@
         public MovesLoseConditionUpdateSystem( Contexts contexts ) : base( contexts.gameState )
         {
             _context = contexts.game;
+            _gameState = contexts.gameState;
+            _movesHolders = contexts.gameState.GetGroup( GameStateMatcher.Moves );
             _loseConds = contexts.game
                 .GetGroup( GameMatcher.AllOf( GameMatcher.LoseCondition, GameMatcher.MovesLoseCondition ) );
         }
@@ -38,28 +43,21 @@
 
         protected override void Execute( List<GameStateEntity> entities )
         {
-            if( _loseConds != null && _loseConds.count > 0 )
+            // Without a Moves component there is no count to send, so conditions stay as they are.
+            if( _loseConds.count == 0 || _movesHolders.count == 0 )
             {
-                foreach( GameStateEntity item in entities )
+                return;
+            }
+
+            // All trigger entities share this count, so one pass over the conditions is enough.
+            int count = _gameState.moves.count;
+            foreach( GameEntity loseCond in _loseConds )
+            {
+                if( needsUpdate( loseCond, count ) )
                 {
-                    // Read once per trigger entity from the shared game-state context, and the
-                    // same value goes to every condition.
-                    int count = Contexts.sharedInstance.gameState.moves.count;
-                    foreach( GameEntity loseCond in _loseConds )
-                    {
-                        // Uncompleted conditions are updated whenever valid; completed ones only
-                        // when moves remain. Example: a completed condition with count 0 is left
-                        // as is, while with count 2 it is reopened and its amount set to 2.
-                        if( !loseCond.isCompleted || ( loseCond.isCompleted && count > 0 )  )
-                        {
-                            if( isValidForLoseCondition( loseCond, item ) )
-                            {
-								loseCond.isCompleted = false;
-                                GameEntity entity = _context.CreateEntity();
-                                entity.AddLoseConditionUpdate( loseCond, count );
-                            }
-                        }
-                    }
+                    loseCond.isCompleted = false;
+                    GameEntity entity = _context.CreateEntity();
+                    entity.AddLoseConditionUpdate( loseCond, count );
                 }
             }
         }
@@ -67,12 +65,13 @@
 
         #region PRIVATE
         /// <summary>
-        /// Requires the condition to carry the MovesLoseCondition flag; the trigger entity only has
-        /// to be non-null.
+        /// An uncompleted condition always takes the count; a completed one only when moves remain.
+        /// Example: a completed condition with count 0 is left as is, while with count 2 it is
+        /// reopened and its amount set to 2.
         /// </summary>
-        private bool isValidForLoseCondition( GameEntity condData, GameStateEntity entity )
+        private bool needsUpdate( GameEntity loseCond, int count )
         {
-            return condData != null && condData.isMovesLoseCondition && entity != null;
+            return !loseCond.isCompleted || count > 0;
         }
         #endregion
     }
